The boss-projectiles tutorial panel can pop up after the boss has already left its AttackBase state, or while the tutorial is disabled, because a pending one-second countdown always runs to the end. The panel should only appear if the boss is still attacking and the tutorial is enabled when the countdown ends.

Right now HandleBossStateChanged arms the countdown when an enabled tutorial sees AttackBase: it sets _tutoTimer to 1 and _isUpdating to true. Any other state does nothing, so the countdown keeps going. DoUpdate checks only _isUpdating. When the timer reaches zero it calls PlaySequence(0), and that shows the projectile panel at half time scale. Suppose the boss enters AttackBase and leaves it half a second later. The panel still appears half a second after that, during a state where no attack projectiles are coming, so the tutorial talks about something the player can't see. DoUpdate also ignores IsDisable. A countdown that was armed before the tutorial got disabled still fires. HandleBossStateChanged, by contrast, refuses to arm anything while the tutorial is disabled.

The simplest fix sits where the state is already known. When a state other than AttackBase arrives, the pending countdown is dropped by clearing _isUpdating. I do this whether or not the tutorial is disabled, since cancelling can never show a panel. Arming still happens only while enabled, as it does today. In DoUpdate, a pending countdown that finds the tutorial disabled is dropped instead of played. That matches how HandleBossStateChanged treats IsDisable. I could instead guard inside PlaySequence, but that checks only IsDone and _isPanelAlreadyDisplayed and is shared sequence logic. Stopping the countdown at its source keeps the timer's meaning clear.

Example with dt of 0.25 per call: AttackBase arrives, two updates bring _tutoTimer to 0.5, then the boss switches to another state. Today two more updates bring the timer to 0 and PlaySequence(0) shows the panel. With the fix, _isUpdating is false after the state change, so nothing is shown. The next AttackBase sets the timer back to 1 and starts a fresh one-second wait. If the boss stays in AttackBase for the full four updates, the panel appears exactly as before.

A test should pin down three things. Leaving AttackBase mid-countdown shows no panel. Re-entering AttackBase arms a fresh full second. Disabling the tutorial while the countdown runs stops the panel and clears _isUpdating. _isPanelAlreadyDisplayed, End and the projectile handler are unaffected. The comment above the state check needs rewording, because other states now cancel the countdown instead of leaving it alone.

@@ -73,15 +73,19 @@
 
         void HandleBossStateChanged(GameData.EIAState bossState)
         {
+            // Leaving AttackBase before the countdown elapses cancels it, so the panel never
+            // shows outside that state.
+            if (bossState != GameData.EIAState.AttackBase)
+            {
+                _isUpdating = false;
+                return;
+            }
+
+            // Each new AttackBase while enabled restarts the one-second countdown.
             if (!IsDisable)
             {
-                // Other states leave the timer untouched; each new AttackBase while enabled
-                // restarts the one-second countdown.
-                if (bossState == GameData.EIAState.AttackBase)
-                {
-                    _tutoTimer = 1f;
-                    _isUpdating = true;
-                }
+                _tutoTimer = 1f;
+                _isUpdating = true;
             }
         }
 
@@ -110,6 +114,13 @@
             if (!_isUpdating)
                 return;
 
+            // A tutorial disabled during the countdown drops it instead of showing the panel.
+            if (IsDisable)
+            {
+                _isUpdating = false;
+                return;
+            }
+
             // With dt of 0.25 per call, the one-second timer reaches zero on the fourth call and
             // triggers PlaySequence(0).
             _tutoTimer -= dt;
